The PowerPoint ribbon definitions spell out every simple control in full. The stock Office entries (cut, duplicate, the paste variants, the four view switches), the split buttons and the plain menu separators each take ten to fifteen lines, and only an id, a keytip or a few texts differ. The shared settings are restated every time, so it is easy to leave one out, and hard to see what is particular to a control. Make these definitions short and state each shared shape only once. The ribbon must stay exactly as it is: same ids, texts, keytips and property names.

The definitions I am looking at are private properties that each build one ribbon control and pass it through InitializeProperties. For the simplest controls, the information sits in one or two lines and the rest is scaffolding. Cut is a good example: eleven lines to say that the control has the id "Cut" and that this id belongs to Office. BtnDuplicate, PasteDestinationTheme, PasteSourceFormatting and PasteTextOnly have exactly the same body with another id.

The real weakness is not length but the pairing of Id and IsIdMso. For a stock Office control the two belong together: an id like "PasteTextOnly" only makes sense when the flag says it is an idMso. Today that pairing is restated by hand in all five plain controls and again in the four view toggles. Someone who copies a block and drops the flag still gets code that compiles, and the ribbon would probably then treat the id as one of our own and show something empty or wrong.

The view toggles show the same thing on a larger scale. ViewThumbnailViewPowerPoint, ViewNormalViewPowerPoint, ViewSlideMasterView and ViewSlideSorterView each set the same six members in the same order. What varies is the id, the three texts and the keytip. Reading them side by side to find the differences is tedious, and that comparison is exactly what a maintainer does when adding another view.

The split buttons and the separators are smaller cases. SplitButtonCopy, SplitButtonPaste, SplitButtonSpelling and SplitButtonLanguages set only Id and Keytip. MenuSeparatorCut, MenuSeparatorPaste and MenuSeparatorOfficeClipboard set only Id, yet each takes ten lines. These are our own controls and not Office ones, so they must not pick up the IsIdMso flag along the way.

I therefore want one small factory method per shape: a built-in control, a built-in view toggle, a split button and a menu separator. Each takes only what varies and returns a freshly built object. The properties become one-line expression bodies, except the toggles, which keep one argument per line because the text lookups are long. The four methods go at the end of the class, after the last menu.

One design question is whether the factories should call InitializeProperties themselves. That would make each property shorter still, but I prefer to leave the call in the property. Every definition here then still visibly ends in that call, and the factories stay static with nothing to depend on. It also means InitializeProperties is called from the same property and with the same static type as now, which matters if it infers its type from the argument, as it probably does.

I also consider a single generic factory that takes any control type and sets Id and IsIdMso. It would need a constraint on a common base type, and I would have to verify how RibbonToggleButton and RibbonControl relate. It would also still leave the toggles to fill in their texts afterwards. Four concrete methods are plainer, and each names a thing a reader of ribbon code already knows.

A single method with many optional parameters is the other tempting route, and I reject it as well. It would assign null to members that the present code leaves untouched, and a control type may well have defaults that differ from null. With one method per shape, each factory assigns exactly the members its properties assign today and no others. A control that needs anything more, such as a separator with a title, should stay spelled out.

The values work out as follows. Reading Cut today yields a RibbonControl with Id "Cut" and IsIdMso true, handed to InitializeProperties. With the factory, CreateBuiltInControl("Cut") builds a RibbonControl with Id "Cut" and IsIdMso true, and that object goes to the same call. For SplitButtonPaste the present lines give Id "splitButtonPaste" and Keytip "CV"; the new property passes those two strings and gets a RibbonSplitButton carrying the same pair.

ViewSlideMasterView is the richer case. Today it has Id "ViewSlideMasterView", IsIdMso true, the label, screentip and supertip returned by the three constants classes, and Keytip "VM". Afterwards the three text methods are called as arguments, in the same order, and the toggle receives the same five values plus the flag. The texts are still fetched on each read of the property, because an expression body runs on every access just as the getter does. A change of interface language should therefore behave as it does now.

One oddity has to survive as it stands: ViewThumbnailViewPowerPoint and ViewNormalViewPowerPoint both use the keytip "VN". They are probably alternatives for different versions of PowerPoint, with only one of them placed on the ribbon. This work is not the place to question that, so both keep "VN". Passing the keytip explicitly at least makes the shared value easy to notice.

The toggle factory takes its texts as string. The label, screentip and supertip methods are called here and their results assigned directly, so string is very likely what they return, though a compile will confirm it. I also have to check that no other part of this partial class already declares a method with one of the four names and the same parameters.

Nothing changes for the rest of the program. The add-in creates this class through its constructor, with the service provider and the ribbon updater, and that stays as it is. All the property names, types and private visibility remain, so whatever part of the class arranges the controls into groups keeps compiling and receives a new instance on each read, as before.

A test worth having compares the controls before and after. For each of the five built-in controls it pins the id and IsIdMso being true; for the four toggles it adds the keytips "VN", "VN", "VM" and "VS" and that label, screentip and supertip are not swapped, since three adjacent string parameters are a place where a mistake would compile. For split buttons it pins "CC", "CV", "SPE" and "LA", and for those and the separators that IsIdMso keeps its default. Comparing the complete generated ribbon markup would cover all of it at once, if the surrounding code makes that practical.

@@ -134,17 +134,7 @@
             }
         }
 
-        private RibbonSplitButton SplitButtonCopy
-        {
-            get
-            {
-                return InitializeProperties(new RibbonSplitButton
-                {
-                    Id = "splitButtonCopy",
-                    Keytip = "CC",
-                });
-            }
-        }
+        private RibbonSplitButton SplitButtonCopy => InitializeProperties(CreateSplitButton("splitButtonCopy", "CC"));
 
         private RibbonSplitDefaultButton Copy
         {
@@ -186,52 +176,13 @@
             }
         }
 
-        private RibbonControl BtnDuplicate
-        {
-            get
-            {
-                return InitializeProperties(new RibbonControl
-                {
-                    Id = "PasteDuplicate",
-                    IsIdMso = true
-                });
-            }
-        }
-
-        private MenuSeparator MenuSeparatorCut
-        {
-            get
-            {
-                return InitializeProperties(new MenuSeparator
-                {
-                    Id = "menuSeparatorCut"
-                });
-            }
-        }
-
-        private RibbonControl Cut
-        {
-            get
-            {
-                return InitializeProperties(new RibbonControl
-                {
-                    Id = "Cut",
-                    IsIdMso = true
-                });
-            }
-        }
-
-        private RibbonSplitButton SplitButtonPaste
-        {
-            get
-            {
-                return InitializeProperties(new RibbonSplitButton
-                {
-                    Id = "splitButtonPaste",
-                    Keytip = "CV"
-                });
-            }
-        }
+        private RibbonControl BtnDuplicate => InitializeProperties(CreateBuiltInControl("PasteDuplicate"));
+
+        private MenuSeparator MenuSeparatorCut => InitializeProperties(CreateMenuSeparator("menuSeparatorCut"));
+
+        private RibbonControl Cut => InitializeProperties(CreateBuiltInControl("Cut"));
+
+        private RibbonSplitButton SplitButtonPaste => InitializeProperties(CreateSplitButton("splitButtonPaste", "CV"));
 
         private RibbonSplitDefaultButton Paste
         {
@@ -271,52 +222,13 @@
             }
         }
 
-        private RibbonControl PasteDestinationTheme
-        {
-            get
-            {
-                return InitializeProperties(new RibbonControl
-                {
-                    Id = "PasteDestinationTheme",
-                    IsIdMso = true
-                });
-            }
-        }
-
-        private RibbonControl PasteSourceFormatting
-        {
-            get
-            {
-                return InitializeProperties(new RibbonControl
-                {
-                    Id = "PasteSourceFormatting",
-                    IsIdMso = true
-                });
-            }
-        }
-
-        private RibbonControl PasteTextOnly
-        {
-            get
-            {
-                return InitializeProperties(new RibbonControl
-                {
-                    Id = "PasteTextOnly",
-                    IsIdMso = true
-                });
-            }
-        }
-
-        private MenuSeparator MenuSeparatorPaste
-        {
-            get
-            {
-                return InitializeProperties(new MenuSeparator
-                {
-                    Id = "menuSeparatorPaste"
-                });
-            }
-        }
+        private RibbonControl PasteDestinationTheme => InitializeProperties(CreateBuiltInControl("PasteDestinationTheme"));
+
+        private RibbonControl PasteSourceFormatting => InitializeProperties(CreateBuiltInControl("PasteSourceFormatting"));
+
+        private RibbonControl PasteTextOnly => InitializeProperties(CreateBuiltInControl("PasteTextOnly"));
+
+        private MenuSeparator MenuSeparatorPaste => InitializeProperties(CreateMenuSeparator("menuSeparatorPaste"));
 
         private RibbonButton PasteSpecialDialog
         {
@@ -331,16 +243,7 @@
             }
         }
 
-        private MenuSeparator MenuSeparatorOfficeClipboard
-        {
-            get
-            {
-                return InitializeProperties(new MenuSeparator
-                {
-                    Id = "menuSeparatorOfficeClipboard"
-                });
-            }
-        }
+        private MenuSeparator MenuSeparatorOfficeClipboard => InitializeProperties(CreateMenuSeparator("menuSeparatorOfficeClipboard"));
 
         private RibbonButton BtnClipboard
         {
@@ -389,69 +292,33 @@
             }
         }
 
-        private RibbonToggleButton ViewThumbnailViewPowerPoint
-        {
-            get
-            {
-                return InitializeProperties(new RibbonToggleButton
-                {
-                    Id = "ViewThumbnailViewPowerPoint",
-                    IsIdMso = true,
-                    Label = RibbonConstantsLabelsPpt.ViewThumbnailViewPowerPoint(),
-                    Screentip = RibbonConstantsScreentipPpt.ViewThumbnailViewPowerPoint(),
-                    Supertip = RibbonConstantsSupertipPpt.ViewThumbnailViewPowerPoint(),
-                    Keytip = "VN"
-                });
-            }
-        }
-
-        private RibbonToggleButton ViewNormalViewPowerPoint
-        {
-            get
-            {
-                return InitializeProperties(new RibbonToggleButton
-                {
-                    Id = "ViewNormalViewPowerPoint",
-                    IsIdMso = true,
-                    Label = RibbonConstantsLabelsPpt.ViewNormalViewPowerPoint(),
-                    Screentip = RibbonConstantsScreentipPpt.ViewNormalViewPowerPoint(),
-                    Supertip = RibbonConstantsSupertipPpt.ViewNormalViewPowerPoint(),
-                    Keytip = "VN"
-                });
-            }
-        }
-
-        private RibbonToggleButton ViewSlideMasterView
-        {
-            get
-            {
-                return InitializeProperties(new RibbonToggleButton
-                {
-                    Id = "ViewSlideMasterView",
-                    IsIdMso = true,
-                    Label = RibbonConstantsLabelsPpt.ViewSlideMasterView(),
-                    Screentip = RibbonConstantsScreentipPpt.ViewSlideMasterView(),
-                    Supertip = RibbonConstantsSupertipPpt.ViewSlideMasterView(),
-                    Keytip = "VM"
-                });
-            }
-        }
-
-        private RibbonToggleButton ViewSlideSorterView
-        {
-            get
-            {
-                return InitializeProperties(new RibbonToggleButton
-                {
-                    Id = "ViewSlideSorterView",
-                    IsIdMso = true,
-                    Label = RibbonConstantsLabelsPpt.ViewSlideSorterView(),
-                    Screentip = RibbonConstantsScreentipPpt.ViewSlideSorterView(),
-                    Supertip = RibbonConstantsSupertipPpt.ViewSlideSorterView(),
-                    Keytip = "VS"
-                });
-            }
-        }
+        private RibbonToggleButton ViewThumbnailViewPowerPoint => InitializeProperties(CreateBuiltInViewToggle(
+            "ViewThumbnailViewPowerPoint",
+            RibbonConstantsLabelsPpt.ViewThumbnailViewPowerPoint(),
+            RibbonConstantsScreentipPpt.ViewThumbnailViewPowerPoint(),
+            RibbonConstantsSupertipPpt.ViewThumbnailViewPowerPoint(),
+            "VN"));
+
+        private RibbonToggleButton ViewNormalViewPowerPoint => InitializeProperties(CreateBuiltInViewToggle(
+            "ViewNormalViewPowerPoint",
+            RibbonConstantsLabelsPpt.ViewNormalViewPowerPoint(),
+            RibbonConstantsScreentipPpt.ViewNormalViewPowerPoint(),
+            RibbonConstantsSupertipPpt.ViewNormalViewPowerPoint(),
+            "VN"));
+
+        private RibbonToggleButton ViewSlideMasterView => InitializeProperties(CreateBuiltInViewToggle(
+            "ViewSlideMasterView",
+            RibbonConstantsLabelsPpt.ViewSlideMasterView(),
+            RibbonConstantsScreentipPpt.ViewSlideMasterView(),
+            RibbonConstantsSupertipPpt.ViewSlideMasterView(),
+            "VM"));
+
+        private RibbonToggleButton ViewSlideSorterView => InitializeProperties(CreateBuiltInViewToggle(
+            "ViewSlideSorterView",
+            RibbonConstantsLabelsPpt.ViewSlideSorterView(),
+            RibbonConstantsScreentipPpt.ViewSlideSorterView(),
+            RibbonConstantsSupertipPpt.ViewSlideSorterView(),
+            "VS"));
 
         private RibbonGroup GroupText
         {
@@ -468,17 +335,7 @@
             }
         }
 
-        private RibbonSplitButton SplitButtonSpelling
-        {
-            get
-            {
-                return InitializeProperties(new RibbonSplitButton
-                {
-                    Id = "splitButtonSpelling",
-                    Keytip = "SPE"
-                });
-            }
-        }
+        private RibbonSplitButton SplitButtonSpelling => InitializeProperties(CreateSplitButton("splitButtonSpelling", "SPE"));
 
         private RibbonButton Spelling
         {
@@ -529,17 +386,7 @@
             }
         }
 
-        private RibbonSplitButton SplitButtonLanguages
-        {
-            get
-            {
-                return InitializeProperties(new RibbonSplitButton
-                {
-                    Id = "splitButtonLanguages",
-                    Keytip = "LA"
-                });
-            }
-        }
+        private RibbonSplitButton SplitButtonLanguages => InitializeProperties(CreateSplitButton("splitButtonLanguages", "LA"));
 
         private RibbonButton BtnDefaultLanguage
         {
@@ -580,5 +427,53 @@
             GetImage = () => "ai_assistant_40x40.png",
             Keytip = "TR"
         });
+
+        // A stock Office control, identified by its idMso and used as Office provides it.
+        private static RibbonControl CreateBuiltInControl(string idMso)
+        {
+            return new RibbonControl
+            {
+                Id = idMso,
+                IsIdMso = true
+            };
+        }
+
+        // A stock Office view switch, shown with our own texts and keytip.
+        private static RibbonToggleButton CreateBuiltInViewToggle(
+            string idMso,
+            string label,
+            string screentip,
+            string supertip,
+            string keytip)
+        {
+            return new RibbonToggleButton
+            {
+                Id = idMso,
+                IsIdMso = true,
+                Label = label,
+                Screentip = screentip,
+                Supertip = supertip,
+                Keytip = keytip
+            };
+        }
+
+        // One of our own split buttons; its default button and menu are separate controls.
+        private static RibbonSplitButton CreateSplitButton(string id, string keytip)
+        {
+            return new RibbonSplitButton
+            {
+                Id = id,
+                Keytip = keytip
+            };
+        }
+
+        // A plain separator line without a title.
+        private static MenuSeparator CreateMenuSeparator(string id)
+        {
+            return new MenuSeparator
+            {
+                Id = id
+            };
+        }
     }
 }
